The backup database setup only ever runs once per instance, and only one caller ever waits for it. A call that arrives while the first setup is still waiting for the server carries on straight away and queries a connection that may not be ready. If the setup fails, for example because the connection string cannot be read, nothing ever tries again. Every later call then skips preparation for the rest of the process's life.

Instead:
- Concurrent callers should wait for the outcome of the setup in progress.
- A failed setup should be retried later.
- While the server stays unavailable, calls should not each sit through the full wait again.

Today `PrepareDatabase` takes `TimedLock.Lock(_lock)`, looks at `_initialized`, and sets it to true before any setup work has happened. Only then does it read the connection string, call `connect.Config`, and poll `CheckDbConnection` up to 18 times with 10-second sleeps. The existing comment already admits the consequences. Every later call returns at once, whether it comes while the setup is still running or after the setup threw.

That flag mixes up "someone has started" with "the database is ready", and the two cases it mishandles are different.

The first case is concurrency. Take two threads that both call `GetDepotSize`. The second one finds `_initialized` true and goes straight to `Database.Access.NewAccess`. At that moment the first thread may not have called `Config` yet, or may be halfway through its polling against a server that does not answer.

The second case is failure. Suppose `_sqlConnectionStringBackup.GetConnectionString()` or `connect.Config` throws. The connection is then never registered, and no later call will try again, because the flag stays set.

If instead the polling loop gives up after about 170 seconds, `Config` has at least run. Later queries may then work once the server returns, but only by luck, not because anything checked.

So I want the flag to mean what it says. The instance is prepared only after a setup attempt has completed without error.

While an attempt is running, other callers should block on that same attempt and share its outcome, not start their own. I model one run as a small private object. It holds a `ManualResetEvent` that is set when the run finishes and the captured exception if it failed. The lock then only guards short decisions, never the long wait:
- is the instance prepared,
- is there a current attempt to join,
- or should this caller start a new one.

I keep `TimedLock.Lock` for those short sections because that is how the class already locks. Holding the lock across the whole setup would be simpler. But `TimedLock` very probably gives up after a bounded time, and a setup that can take close to three minutes should not sit inside it.

The obvious alternative to a real retry policy is to reset the flag on failure so the next call tries again. The trouble is a server that stays down. Then every call to `GetDepotSize` or `GetDepotFiles` would spend up to about 170 seconds polling before failing. That is far worse than today for the size overloads, which fall back to `Disk.GetDirectorySize`.

So I remember the failed attempt and the UTC time it finished. For 60 seconds afterwards, callers get that failure straight back. The first call after the pause starts a fresh attempt. That fresh attempt also reads the connection string again, so a corrected setting is picked up without a restart. Re-running `connect.Config` with a new collection holding the same `BackupConnection` entry presumably just replaces the earlier registration, but that still has to be checked against `Connect`.

To rethrow the stored failure I use `ExceptionDispatchInfo`, which means a new `System.Runtime.ExceptionServices` import. This keeps the exception type and message unchanged. The thread that ran the setup still sees exactly what it saw before, such as the `ApplicationException` about the unavailable server. The alternative was wrapping the failure in a new `ApplicationException`. That would have changed the type for failures that come from `GetConnectionString` or `Config`, and `GetDepotFiles` lets those reach its caller.

I move the existing configure-and-poll lines into a private `ConfigureConnection` method, unchanged in behaviour. `PrepareDatabase` becomes the coordinator around it. I also lift the 18 attempts and the 10 000 ms interval into named constants and reword the loop comment to refer to them. The exception message stays word for word.

Example one: an instance whose first call is `GetDepotSize(root, start)` while the server is down, with a second call arriving 30 seconds later from another thread.
- Today, the second call returns from `PrepareDatabase` immediately and tries the stored procedure. It probably fails on the connection and falls back to the disk size. Meanwhile the first call polls for about 170 seconds, throws, and also falls back.
- With the change, the second call waits on the first attempt. When that attempt throws, both calls receive the same `ApplicationException`, and both fall back to `Disk.GetDirectorySize`.
- A third call 20 seconds after that falls back immediately, without polling.
- A call more than 60 seconds after the failure runs the setup again.

Example two: `GetConnectionString` throws on the first `GetDepotFiles` call.
- Today that exception reaches the caller once. The next `GetDepotFiles` call then skips preparation and queries a `Connect` that never had the backup connection registered.
- With the change, calls within the pause get the same exception again. The first call after it reads the connection string afresh.

There are caller-visible differences, and they are intended:
- Calls that overlap a running setup now block until it ends instead of racing ahead.
- Calls within 60 seconds of a failed setup fail immediately with that failure. In `GetDepotSize` this means the disk fallback; in `GetDepotFiles` it means the exception. Today those calls would have gone on to query.
- The trade-off is that a server coming back during the pause is only noticed once the pause is over.

The comment in the first `GetDepotSize` catch block, and the file's header comment about "once per instance", both become inaccurate, so I reword them to describe the waiting and the pause.

On edge cases:
- Once preparation succeeds, the failed attempt is cleared and every later call returns at the first check, as it does today.
- The completing thread updates the shared state under the lock before setting the event. A waiter that wakes therefore sees a finished attempt, and a new caller sees either a prepared instance or a recorded failure.
- The attempt's error is written before the event is set, and `WaitOne` acts as a memory barrier. Waiters therefore read the right value, and callers inside the pause read an attempt whose event is set just after `CompleteAttempt` releases the lock, so their `WaitOne` returns almost immediately.

A test should pin down four things, using a fake `ISqlConnectionStringBackup` and probably some seam around the `Connect` singleton:
- A second concurrent caller does not return before the first attempt finishes.
- A failure reaches every waiter with the same exception type.
- A call within the pause does not read the connection string again.
- A call after the pause does read it again.

@@ -1,8 +1,11 @@
 /*
  * Lists and measures the files in a depot through stored procedures on the backup SQL Server
- * database. Every public method calls PrepareDatabase first. Once per instance, PrepareDatabase
- * registers the backup connection string with the Connect configuration and waits for the server
- * to answer. GetDepotFiles turns the file names returned by the procedure into zip entries for
+ * database. Every public method calls PrepareDatabase first. PrepareDatabase registers the backup
+ * connection string with the Connect configuration and waits for the server to answer; once that
+ * succeeds it is not repeated for the instance. Calls made while it runs wait for its outcome, and
+ * after a failure the setup runs again on the first call made once a short pause has passed, while
+ * calls within the pause fail at once with the same error. GetDepotFiles turns the file names
+ * returned by the procedure into zip entries for
  * files that still exist under the depot root. Both GetDepotSize overloads fall back to measuring
  * the depot directory on disk when any step fails.
  */
@@ -13,6 +16,7 @@
 using System.Reflection;
 using System.Threading;
 using System.Data.SqlTypes;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using PELDEBEX.Utils.Common;
 using PELDEBEX.Utils.Zip;
@@ -24,9 +28,17 @@
     public class BackupUtils : IBackupUtils
     {
         private static readonly ILogger Logger = AppLogger.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
+        // A failed preparation is not retried before this much time has passed; callers in
+        // between get that failure at once instead of waiting on an unreachable server again.
+        private static readonly TimeSpan PrepareRetryDelay = TimeSpan.FromSeconds(60);
+        private const int ConnectionCheckAttempts = 18;
+        private const int ConnectionCheckIntervalMs = 10000;
         private readonly object _lock = new object();
         private readonly ISqlConnectionStringBackup _sqlConnectionStringBackup;
-        private bool _initialized;
+        private bool _prepared;
+        private PrepareAttempt _currentAttempt;
+        private PrepareAttempt _failedAttempt;
+        private DateTime _failedAtUtc;
         public BackupUtils(ISqlConnectionStringBackup sqlConnectionStringBackup)
         {
             _sqlConnectionStringBackup = sqlConnectionStringBackup;
@@ -88,9 +100,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including PrepareDatabase giving up on the server, is logged and
-                // answered by summing the directory on disk, so the start time plays no part in
-                // that result.
+                // Any failure, including PrepareDatabase giving up on the server or repeating a
+                // failure from within its retry pause, is logged and answered by summing the
+                // directory on disk, so the start time plays no part in that result.
                 Logger.LogError(ex, "Unable to find depot size; calculate depot size manually.");
                 return Disk.GetDirectorySize(depotRoot);
             }
@@ -117,18 +129,58 @@
 
         internal void PrepareDatabase()
         {
-            // Only the first caller passes this check and goes on to configure the connection;
-            // every later call returns at once, even one made while that setup is still running or
-            // after it threw.
+            // The first caller runs the setup; callers arriving while it runs wait for it and share
+            // its outcome. After a failure the setup is run again by the first caller once
+            // PrepareRetryDelay has passed; until then every caller gets that failure at once.
+            PrepareAttempt attempt;
+            bool runSetup;
             using (TimedLock.Lock(_lock))
             {
-                if (_initialized)
+                if (_prepared)
                 {
                     return;
                 }
-                _initialized = true;
-            }
-
+                if (_currentAttempt != null)
+                {
+                    attempt = _currentAttempt;
+                    runSetup = false;
+                }
+                else if (_failedAttempt != null && DateTime.UtcNow - _failedAtUtc < PrepareRetryDelay)
+                {
+                    attempt = _failedAttempt;
+                    runSetup = false;
+                }
+                else
+                {
+                    attempt = new PrepareAttempt();
+                    _currentAttempt = attempt;
+                    runSetup = true;
+                }
+            }
+
+            if (runSetup)
+            {
+                try
+                {
+                    ConfigureConnection();
+                }
+                catch (Exception ex)
+                {
+                    attempt.Error = ExceptionDispatchInfo.Capture(ex);
+                }
+                CompleteAttempt(attempt);
+            }
+            else
+            {
+                attempt.Done.WaitOne();
+            }
+
+            // Rethrow the attempt's failure with its original type and message.
+            attempt.Error?.Throw();
+        }
+
+        private void ConfigureConnection()
+        {
             // add connection string
             var sqlConnectionString = _sqlConnectionStringBackup.GetConnectionString();
             Logger.LogDebug("Connection string loaded for backup database.");
@@ -141,18 +193,48 @@
 
             // verify connection
             var timeout = 0;
-            // The connection is checked up to 18 times with 10 seconds between failures; the 18th
-            // failed check throws, after 17 sleeps, or about 170 seconds in all.
+            // The connection is checked up to ConnectionCheckAttempts (18) times with
+            // ConnectionCheckIntervalMs (10 seconds) between failures; the last failed check
+            // throws, after 17 sleeps, or about 170 seconds in all.
             while (!connect.CheckDbConnection())
             {
                 timeout++;
-                if (timeout >= 18)
+                if (timeout >= ConnectionCheckAttempts)
                 {
                     throw new ApplicationException("Database server is not available. Please check database connection"
                                                    + " for Personal Backup Service, restart the service, and try again.");
                 }
-                Thread.Sleep(10000);
-            }
+                Thread.Sleep(ConnectionCheckIntervalMs);
+            }
+        }
+
+        private void CompleteAttempt(PrepareAttempt attempt)
+        {
+            // Shared state is settled before waiters are released, so a woken waiter or a new
+            // caller always sees either a prepared instance or a recorded failure.
+            using (TimedLock.Lock(_lock))
+            {
+                _currentAttempt = null;
+                if (attempt.Error == null)
+                {
+                    _prepared = true;
+                    _failedAttempt = null;
+                }
+                else
+                {
+                    _failedAttempt = attempt;
+                    _failedAtUtc = DateTime.UtcNow;
+                }
+            }
+            attempt.Done.Set();
+        }
+
+        // One run of the connection setup; callers that arrive while it runs wait on Done and
+        // then share its outcome.
+        private sealed class PrepareAttempt
+        {
+            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            public ExceptionDispatchInfo Error;
         }
     }
 }
